The embedded sound library can offer tracks that a user cannot really pick. When two embedded sounds differ only by extension, the list shows the same name twice and only one of them can ever be played. A sound embedded outside the notifications namespace is listed too, but asking for it by that name finds nothing.

Every listed track should have its own name and load exactly the sound it stands for. Sounds that share a name should be listed with their extension. All other listed names stay as they are, and a shared plain name must keep loading what it loads today.

The constructor takes every manifest resource name with a supported extension, strips the namespace prefix where it occurs, drops the extension and publishes the result. At that point it forgets which resource each name came from. Loading later has to guess its way back from the name, and that guess is not always the inverse of what the constructor did.

The first way it fails is a shared name. Take an assembly with `TordaLor.Resources.Notifications.ping.mp3` and `TordaLor.Resources.Notifications.ping.wav`, in that manifest order. Both become "ping", and nothing in the constructor looks for repeats, so the list holds "ping" twice. A user who picks the first and a user who picks the second send the same string.

What that string loads is settled by the scan in `ExtractResource`. The `break` there leaves only the inner loop, so a later matching resource replaces an earlier one. Assuming the base class proposes "ping" with each supported extension, which it probably does, the wav wins and the mp3 cannot be reached through its listed name at all.

The second failure is a sound outside the namespace. `TordaLor.Assets.beep.wav` passes the extension filter, the `Replace` finds nothing to remove, and it is listed as "TordaLor.Assets.beep". When that name is asked for, every candidate is prefixed with the namespace again, giving something that starts with `TordaLor.Resources.Notifications.TordaLor.Assets.beep`. No resource is called that, so a listed track is reported as missing.

Both have one cause: the link between name and resource is thrown away. So I keep it. Each listed track becomes a small pair of name and full resource name, built once in the constructor, and the published list is just the names from those pairs. Loading asks the pairs first and only falls back to candidates when the name is not a listed one.

I could instead filter the list down to the namespace and remove repeats. That makes the list honest, but it does so by hiding sounds that were deliberately embedded, and the mp3 in my example would still be out of reach. Making each one selectable is more useful and costs little more.

I could also list every track with its extension. That is simpler to explain, but it renames every track, and names like "ping" are probably stored in user settings or written in code elsewhere. So the extension appears only where two or more resources share a plain name, and a track that is alone under its name is listed exactly as now.

For shared names the plain form leaves the list but must keep working as a request. In the example the list becomes "ping.mp3" and "ping.wav". Asking for "ping.mp3" now finds its pair and returns the mp3. Asking for "ping" matches no pair, drops to the candidate scan, and still gets the last match, the wav. That is why I leave the scan's logic alone and move it into a method of its own rather than replacing it. A picker that shows a saved "ping" may no longer find that entry in the list, which follows directly from giving the two sounds different names.

For the outside sound, the listed name stays "TordaLor.Assets.beep". The difference is that the pair holds `TordaLor.Assets.beep.wav`, so the stream is opened with the real manifest name and the request succeeds. The pair stores the resource's own spelling, which matters because the stream lookup needs exact case while track names are compared without regard to it.

Comparison has to ignore case when detecting shared names as well. The cache treats "Ping" and "ping" as one entry, so listing them as two separate tracks would let the first one loaded answer for both. `Ping.wav` and `ping.mp3` therefore count as a clash and are listed with their extensions, which also gives them separate cache entries.

There is a subtler clash: a name with its extension may equal some other track's plain name. If `ping.wav.mp3` is embedded alongside `ping.wav` and `ping.mp3`, its plain name is "ping.wav". I reserve all names held by a single resource before handing out longer ones, so that track keeps "ping.wav" whatever the manifest order. The real `ping.wav` then falls back to its full resource name, which is ugly but distinct and loadable. The same fallback separates two files whose names differ only in letter case. Three such spellings of one file would still collide on the full name, and I accept that, since the cache cannot tell them apart either.

Order is worth keeping too. The pairs are created by walking the resources in manifest order, so the list comes out in the order it has now, and only the text of clashing entries changes. A linear search over the pairs is enough; the existing scan already walks all resource names against all candidates, and a library of notification sounds is small.

The comments need care as well. The one describing the resource array says that `ExtractResource` searches it, which will be true only of the candidate scan. The constructor's comment says the extension is always dropped, which will hold only for names that are not shared. Both have to say what actually happens, and the header should state that a listed name stands for one resource.

A test should pin down the promise itself: every entry in `SourceName` is unique ignoring case, and loading each one succeeds with the bytes of its own resource. With an mp3 and a wav under one plain name, it should check that both extended names are listed, that they return different bytes, and that the plain name still returns the later of the two. One sound outside the namespace and one ordinary sound complete it, the latter confirming that its short name is unchanged. Since the resources come from the executing assembly, such fixtures probably have to be embedded there, or the naming step exercised on its own with plain strings.

@@ -1,12 +1,15 @@
 /*
  * Exposes sound files embedded in the executing assembly as a library of named tracks. The
  * constructor builds a fixed list of track names from the assembly's manifest resource names.
+ * Every listed name stands for one resource: sounds that would share a name are listed with their
+ * extension, and sounds outside this type's namespace are listed under their longer name.
  * TryToLoadSourceByName returns a track's bytes from a case-insensitive cache, or else finds and
  * reads the matching resource through ExtractResource. Bytes that load successfully stay cached in
  * the instance, so later requests for the same name skip the assembly read.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -21,11 +24,15 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once when the type is initialized and shared by every instance; both the track list and
-    /// ExtractResource search this array.
+    /// Read once when the type is initialized and shared by every instance; the track list is built
+    /// from this array, and FindResourceByCandidates searches it for names that are not listed.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
+    /// <summary>
+    /// Listed tracks in manifest order, each tied to the resource it was named after.
+    /// </summary>
+    private readonly IReadOnlyList<EmbeddedTrack> tracks;
     private readonly ReadOnlyObservableCollection<string> trackNamesReadOnly;
     /// <summary>
     /// Cache of loaded bytes keyed by track name; with the ignore-case comparer, "Ping" and "ping"
@@ -41,14 +48,13 @@
         }
         var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
         var supportedExtensions = GetSupportedExtensions();
-        // A track name is the resource name with the namespace prefix removed and its extension
-        // dropped. For example "TordaLor.Resources.Notifications.ping.wav" becomes "ping". The
-        // extension filter uses the full name, so unsupported files never appear.
-        var trackNames = ResourceNames
-            .Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{resourceNamespace}.", string.Empty))})
-            .Where(x => supportedExtensions.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        // The extension filter runs before naming, so unsupported files never appear and never
+        // make a sound's name look shared.
+        var soundResourceNames = ResourceNames
+            .Where(x => supportedExtensions.Any(e => string.Equals(e, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
             .ToArray();
+        tracks = BuildTracks(soundResourceNames, resourceNamespace);
+        var trackNames = tracks.Select(x => x.Name).ToArray();
         // The inner collection is not kept anywhere else, so the list is fixed after construction
         // and its change notifications never fire.
         trackNamesReadOnly = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(trackNames));
@@ -107,10 +113,68 @@
         }
     }
 
-    private bool ExtractResource(string sourceName, out byte[] soundFile)
+    /// <summary>
+    /// Names the given sound resources, keeping their order. A track name is the resource name with
+    /// the namespace prefix removed and its extension dropped. For example
+    /// "TordaLor.Resources.Notifications.ping.wav" becomes "ping". When several resources would get
+    /// the same name, each of them keeps its extension instead: "ping.wav" and "ping.mp3".
+    /// </summary>
+    private static IReadOnlyList<EmbeddedTrack> BuildTracks(IEnumerable<string> soundResourceNames, string resourceNamespace)
+    {
+        var files = soundResourceNames
+            .Select(x => new {InternalResourceName = x, FileName = x.Replace($"{resourceNamespace}.", string.Empty)})
+            .Select(x => new {x.InternalResourceName, x.FileName, ShortName = Path.GetFileNameWithoutExtension(x.FileName)})
+            .ToArray();
+        // Case is ignored here because requests and the cache ignore it as well.
+        var filesByShortName = files.ToLookup(x => x.ShortName, StringComparer.OrdinalIgnoreCase);
+        // Names held by a single resource are reserved first, so a name with an extension can
+        // never take over the short name of another track.
+        var takenNames = new HashSet<string>(
+            filesByShortName.Where(x => x.Count() == 1).Select(x => x.Key),
+            StringComparer.OrdinalIgnoreCase);
+
+        var result = new List<EmbeddedTrack>();
+        foreach (var file in files)
+        {
+            if (filesByShortName[file.ShortName].Count() == 1)
+            {
+                result.Add(new EmbeddedTrack(file.ShortName, file.InternalResourceName));
+                continue;
+            }
+
+            // The full resource name is the last resort when even the file name is taken.
+            var trackName = takenNames.Add(file.FileName) ? file.FileName : file.InternalResourceName;
+            result.Add(new EmbeddedTrack(trackName, file.InternalResourceName));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the resource behind a listed track name, or null when the name is not listed.
+    /// </summary>
+    private string FindListedResource(string sourceName)
+    {
+        var track = tracks.FirstOrDefault(x => string.Equals(x.Name, sourceName, StringComparison.OrdinalIgnoreCase));
+        if (track == null)
+        {
+            return null;
+        }
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"[Async] {sourceName} is a listed track, resource: {track.ResourceName}");
+        }
+        return track.ResourceName;
+    }
+
+    /// <summary>
+    /// Searches this type's namespace for a name that is not listed, such as a short name shared by
+    /// several resources. Returns null when nothing matches.
+    /// </summary>
+    private string FindResourceByCandidates(string sourceName)
     {
         var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var assembly = Assembly.GetExecutingAssembly();
         // The candidate file names come from the base class. Each gets this type's namespace as a
         // prefix so it can be compared with full manifest resource names.
         var candidates = GetFileNameCandidates(sourceName).Select(x => $"{resourceNamespace}.{x}").ToArray();
@@ -141,12 +205,22 @@
 
                 sourceFile = x;
                 // This break leaves only the candidate loop, so the scan carries on over the
-                // remaining resource names and a later match replaces sourceFile.
+                // remaining resource names and a later match replaces sourceFile. A short name
+                // shared by several resources therefore gives the last of them.
                 break;
             }
         }
 
-        // Still null here when no resource name matched any candidate.
+        return sourceFile;
+    }
+
+    private bool ExtractResource(string sourceName, out byte[] soundFile)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        // A listed name leads straight to its own resource; only other names need the search.
+        var sourceFile = FindListedResource(sourceName) ?? FindResourceByCandidates(sourceName);
+
+        // Null here when the name is not listed and no resource name matched any candidate.
         if (string.IsNullOrEmpty(sourceFile))
         {
             if (Log.IsDebugEnabled)
@@ -191,4 +265,23 @@
             resourceStream.Dispose();
         }
     }
+
+    /// <summary>
+    /// A listed track name together with the manifest resource it stands for.
+    /// </summary>
+    private sealed class EmbeddedTrack
+    {
+        public EmbeddedTrack(string name, string resourceName)
+        {
+            Name = name;
+            ResourceName = resourceName;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Full manifest name in its original spelling, as GetManifestResourceStream expects it.
+        /// </summary>
+        public string ResourceName { get; }
+    }
 }
